The game-over flow is a black box when something goes wrong. The interstitial callbacks log only their bare names, with nothing about which zone, whether the player is already on the game-over panel, or whether time is frozen. Nothing is logged when the trigger fires, when the ad is shown before it ever loaded, or when the player picks Restart or Exit. A failed or expired ad therefore cannot be told apart from a healthy one after the fact. Each step of this sequence should leave a log line with enough state to rebuild what happened.

Today the component has three moments that matter. Start builds a FlyMobInterstitial for zoneId and calls Load. OnTriggerEnter, on a collider named "gameover", hides Kapa and Kapa2, sets GaMeover, sets Time.timeScale to 0 and calls Show. OnGUI then draws the panel, and the Restart or Exit button reloads a level and puts timeScale back to 1. The only logging anywhere is in the six listener callbacks, and each one writes just its own name, such as "FlyMobInterstitialFailed".

That leaves the interesting cases unanswerable from a log. If the ad fails to load, the log has one line with no zone and no game state. Nobody can tell from it whether the failure came at startup or in the middle of a game-over. If Show is called before FlyMobInterstitialLoaded ever arrived, nothing records it, because the component does not track whether a load succeeded. If the trigger fires twice, for example when the car bounces back into the same volume, nothing notes that GaMeover was already true. When the player leaves through Restart or Exit, nothing records which button it was or what timeScale was just before the reset.

I want one consistent shape for these lines, so I will add a small private formatter that prefixes a fixed tag and appends the state that matters here: zoneId, Application.loadedLevel, GaMeover, Time.timeScale, whether the ad has reported loaded or failed, and a timestamp. The timestamp has to be Time.realtimeSinceStartup and not Time.time. The trigger sets timeScale to 0, so from the game-over moment on, Time.time stops moving and every line would carry the same stamp. Realtime keeps ticking, so the gap between "Game over" and "FlyMobInterstitialShown" or "Restart pressed" stays readable.

To report whether the ad was ready, the component needs two private booleans, one for loaded and one for failed. They are pure diagnostics. FlyMobInterstitialLoaded sets loaded and clears failed. FlyMobInterstitialFailed clears loaded and sets failed. FlyMobInterstitialExpired clears loaded, because an expired interstitial is no longer ready. No existing behaviour reads these flags. Show is still called exactly as before, whatever they say, and they only decide whether a warning goes out. I considered skipping the Show call when the ad is not loaded, but that changes what the game does, and it is not a logging question. The SDK may well queue or ignore the call itself, so I leave that alone.

I keep the callbacks' messages starting with the same callback names, so anyone already searching logs for "FlyMobInterstitialLoaded" still finds it, now with the context behind it. The negative outcomes move to Debug.LogWarning: a failed load and an expiry. If a failure arrives while GaMeover is true, the warning also says that the panel stays up with time frozen. That is the case a player actually sees, and the buttons in OnGUI are the only way out of it. The comment above the callbacks currently says they only write to the log, which stops being true once they update the ad-state flags, so I will reword it.

In OnTriggerEnter I check GaMeover before setting it, so a repeated entry produces a warning and not a silent second Show. After timeScale is zeroed, I log the game-over itself with the collider's name and transform.position. Then, if no load has been reported, I warn that Show is going out before the ad was ready, and add a note when the load is already known to have failed. Logging after the timeScale assignment is deliberate, because the line then shows "timeScale 0", the state the player is actually in. The existing comment about time stopping in the same frame stays accurate, since I add no delay.

For the buttons, I log just before each LoadLevel call, not after. Once LoadLevel is requested the scene is on its way out, and the next line in both branches sets timeScale to 1. Logging first captures the frozen state and the level being left: the Restart line names the index it reloads, and the Exit line says it is going to "menus". Start gets one line before the interstitial is built, so every later line can be matched to a zone and level from the start of the scene.

Here is an example. Take a scene at build index 0 where the car hits the "gameover" volume before any load callback. Today the log may hold nothing at all, or a lone "FlyMobInterstitialLoaded" later on. With the new lines, the trigger writes "[gameover] Game over from gameover at (...)" followed by "(zone 854554, level 0, GaMeover True, timeScale 0, adLoaded False, adFailed False, realtime ...s)". It then writes a warning that the interstitial is being shown before it reported loaded. If the player then presses Exit, the log gets "[gameover] Exit pressed, loading menus" with timeScale still 0. Then comes the level load the rest of the program already reports.

In the second case, the ad loads at startup and expires during play. Today that leaves "FlyMobInterstitialLoaded" and later "FlyMobInterstitialExpired" with nothing tying them to the game. Now the expiry warning carries GaMeover False and adLoaded False. The later game-over line then warns that Show went out without a loaded ad, which explains why no ad appeared.

On compatibility, every public member keeps its name and signature: zoneId, flyMobInterstitial, GaMeover, the styles and textures, Kapa and Kapa2, Start, OnTriggerEnter, Update, OnGUI and all six listener methods. The harness adds the component, assigns Kapa and Kapa2, calls Start, OnTriggerEnter and OnGUI directly, and expects a menus load. None of that changes. The new fields are private and the formatter is private, so nothing outside can come to depend on them. The only new calls are Debug.Log, Debug.LogWarning, string.Format, Time.realtimeSinceStartup and transform.position, all from UnityEngine or the base library, which the file already uses.

One thing still has to be checked: where Debug.Log goes in the host environment. The harness asserts on exact output text. If its Debug stub echoes to the same stream it compares, the expected strings would need these lines too. Most likely the stub keeps log output separate from the level-load trace it checks, as it must already do for the existing callback logs.

A test should pin down a few things. The trigger on a "gameover" collider still leaves GaMeover true and timeScale 0. A second trigger entry still does not throw. Pressing Exit still ends in the menus load. The Failed callback followed by the trigger should produce a warning mentioning the failed load, and the Loaded callback followed by the trigger should produce no such warning. That separation is the point of tracking load state.

@@ -21,11 +21,16 @@
     public GameObject Kapa;
     public GameObject Kapa2;
 
+    private const string LogPrefix = "[gameover] ";
+    private bool adLoaded;
+    private bool adFailed;
+
     /// <summary>
     /// Unlike the finish component, this Start does not activate Kapa or Kapa2.
     /// </summary>
     public virtual void Start()
     {
+        Debug.Log(Describe("Loading interstitial"));
         flyMobInterstitial = new FlyMobInterstitial(zoneId);
         flyMobInterstitial.AddListener(this);
         flyMobInterstitial.Load();
@@ -35,14 +40,33 @@
     {
         if (coll.gameObject.name == "gameover")
         {
+            if (GaMeover)
+            {
+                Debug.LogWarning(Describe("Entered gameover trigger again while the panel is already up"));
+            }
             Kapa.SetActive(false);
             Kapa2.SetActive(false);
             GaMeover = true;
             // Time stops in the same frame as the hit, with no delay. OnGUI still runs because GUI
             // events do not depend on timeScale.
             Time.timeScale = 0;
+            Debug.Log(Describe("Game over from " + coll.gameObject.name + " at " + transform.position));
+            if (!adLoaded)
+            {
+                Debug.LogWarning(Describe("Showing interstitial before it reported loaded" + (adFailed ? " (load failed)" : "")));
+            }
             flyMobInterstitial.Show();
         }
+    }
+
+    /// <summary>
+    /// Formats a log line with the state needed to follow the game-over flow. Realtime is used
+    /// because Time.time stops once timeScale is 0.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format("{0}{1} (zone {2}, level {3}, GaMeover {4}, timeScale {5}, adLoaded {6}, adFailed {7}, realtime {8:F2}s)",
+            LogPrefix, message, zoneId, Application.loadedLevel, GaMeover, Time.timeScale, adLoaded, adFailed, Time.realtimeSinceStartup);
     }
 
     public virtual void Update()
@@ -59,6 +83,7 @@
             GUI.Box(new Rect(Screen.width / 15, Screen.height / 600, Screen.width / 5, Screen.width / 8), "Game Over", s1);
             if (GUI.Button(new Rect(Screen.width / 6, 30, Screen.width / 16, Screen.width / 16), RestartTexture, s2))
             {
+                Debug.Log(Describe("Restart pressed, reloading level " + Application.loadedLevel));
                 Application.LoadLevel(Application.loadedLevel);
                 // Resetting is required because reloading the scene keeps the global timeScale at
                 // 0.
@@ -66,6 +91,7 @@
             }
             if (GUI.Button(new Rect(Screen.width / 11, 30, Screen.width / 16, Screen.width / 16), ExitTexture, s2))
             {
+                Debug.Log(Describe("Exit pressed, loading menus"));
                 Application.LoadLevel("menus");
                 Time.timeScale = 1;
             }
@@ -74,35 +100,40 @@
     }
 
     /// <summary>
-    /// The ad callbacks only write to the log.
+    /// The ad callbacks write to the log and record whether the ad is ready, for diagnostics only.
     /// </summary>
     public virtual void FlyMobInterstitialLoaded()
     {
-        Debug.Log("FlyMobInterstitialLoaded");
+        adLoaded = true;
+        adFailed = false;
+        Debug.Log(Describe("FlyMobInterstitialLoaded"));
     }
 
     public virtual void FlyMobInterstitialFailed()
     {
-        Debug.Log("FlyMobInterstitialFailed");
+        adLoaded = false;
+        adFailed = true;
+        Debug.LogWarning(Describe("FlyMobInterstitialFailed" + (GaMeover ? "; the game over panel stays up with time frozen" : "")));
     }
 
     public virtual void FlyMobInterstitialShown()
     {
-        Debug.Log("FlyMobInterstitialShown");
+        Debug.Log(Describe("FlyMobInterstitialShown"));
     }
 
     public virtual void FlyMobInterstitialClicked()
     {
-        Debug.Log("FlyMobInterstitialClicked");
+        Debug.Log(Describe("FlyMobInterstitialClicked"));
     }
 
     public virtual void FlyMobInterstitialClosed()
     {
-        Debug.Log("FlyMobInterstitialClosed");
+        Debug.Log(Describe("FlyMobInterstitialClosed"));
     }
 
     public virtual void FlyMobInterstitialExpired()
     {
-        Debug.Log("FlyMobInterstitialExpired");
+        adLoaded = false;
+        Debug.LogWarning(Describe("FlyMobInterstitialExpired"));
     }
 }
